When a CPU alert includes process detail, the report gives every instance of a program its own row, such as "worker", "worker#1" and "worker#2". A program that spreads its load over many instances can fill the table with small figures, push other programs out, and never show how much it uses in total.

The report should show one row per program, without the "#n" suffix, with the combined CPU of its instances and an "Instances" column saying how many used CPU. Programs should be ranked by combined load, and the ten-row limit should count programs. The process data stored on the result must stay as it is.

The process report exists to answer one question for whoever receives a CPU alert: what is using the processor. At the moment GetTopProcessReport answers it per process. It filters the averaged items, orders them by PercentProcessorTime, and writes each one as a row holding p.name and a scaled percentage. Nothing in that selection relates one item to another, so several copies of the same program are treated as unrelated competitors for space in the table.

The names make this awkward. Windows performance data tells apart processes that share an executable name by appending a number, so the second copy of worker appears as worker#1 and the third as worker#2. That number is only a position among the running copies. It is not a process id, and it can shift when a copy exits, so a reader can do very little with it. What the reader wants to know is that worker is the program responsible.

Take a host where the divisor is 4, which is the case the existing comment describes for a total of 398. Suppose twelve copies of worker each average 20 and a program called backup averages 16. Under the present lines every worker copy scales to 5%, and ten of those rows use up the whole allowance of MAX_PROCESSES. The backup row, which would show 4%, never gets in, and nothing in the table says that worker takes 60% altogether.

With the new lines, the same input gives two rows. The worker figures add up to 240, which divided by 4 is 60%, with 12 under Instances. The backup row follows at 4% with 1 instance. The first line of the table now names the program behind the load, and the second shows something that was hidden before.

There is a quieter version of the same problem. If twelve copies each average 2, each scales to 0.5, and decimal Math.Round takes that to 0 because it rounds half to even. None of them earns a row today. Added up first they come to 24, which scales to 6%, so the program does appear. That is why I sum the averaged figures before dividing and rounding, instead of adding up percentages that are already rounded.

I considered raising MAX_PROCESSES instead, since it is a single constant. That only makes the table longer: the reader still has to add up the rows by hand, and a program with enough copies still fills whatever limit I choose. Adding the process id to each row would help identify a single copy, but it does nothing for the total. Grouping deals with the actual question and keeps the alert short.

I also want the grouping to happen only while the report is being built. The averaging step matches processes by id, and the samples it works from should keep their individual items. The service's stats watcher gets a CpuResult back from this monitor, so merging anything on the result itself could change what it receives. GroupByProgram therefore only reads the ProcessItem objects and adds them into a small private ProgramLoad, leaving the items themselves untouched.

The filter in front stays: id 0, the remapped total at uint.MaxValue, and items with no measured CPU are all dropped before grouping. That gives the new column a precise meaning. It counts the instances that contributed to the figure beside it, not every copy that happens to be running. Ten idle copies of a program and one busy one show as 1 instance, which is the more useful reading in a CPU alert. Since the items are averages over the trigger period, a copy that has since exited can probably still be counted.

Ordering has to move. Sorting the individual items first is pointless once they are merged, because a program's position depends on its sum. GroupByProgram sorts the merged entries in descending order, and this matters beyond appearance: the loop leaves early when a row rounds to 0, which is only safe if every later row is no larger. I record that dependency in the method's comment so that nobody drops the sort later.

Stripping the suffix needs some care. A name may legitimately contain a '#', so I only remove the part after the last one, and only when it is made up entirely of digits. So worker#12 becomes worker, while build#tools and a name ending in a bare '#' stay whole. A name such as #1 is also left alone, because removing its suffix would leave nothing to print. A program whose real name ends in '#' and a number would be folded together with its shorter namesake, and I accept that because the data offers no way to tell the two apart.

Two smaller choices go with this. Program names are compared without regard to case, since Windows treats executable names that way, and the first spelling met is the one shown. A missing name becomes an empty string, because a null key would make the dictionary throw while the alert text is being composed, and a formatting detail must not cost anyone the alert itself.

One limit remains. The averaged figures are probably whole numbers already by the time they reach the report, so a copy averaging less than 1 is filtered out and contributes nothing to its program. Correcting that would mean carrying fractions through the averaging, which is a different change with its own consequences. The combined figure can therefore run slightly low, but it is still much closer to the truth than scattered rows.

For readers of the alert, the visible differences are the extra Instances column at the right, the names without a number, and fewer, larger rows. Process and CPU keep their headings and their positions, so the table still reads the same way from the left. Programs with a single copy keep the same percentage as before. Anything that picks the message text apart by column would notice the third one, though the table is plainly written for people.

A test should pin down the twelve-copy example, expecting worker at 60% with 12 instances followed by backup at 4% with 1. A second should use the twelve copies averaging 2 and expect a 6% row where there is none today. Beyond those I would check that build#tools is not shortened, that Worker and worker#1 share a row, and that more than ten distinct programs still produce exactly ten rows. The items in result.Processes should be compared before and after to confirm that the report leaves them alone.

@@ -24,9 +24,39 @@
     public class CpuMonitor : BaseServerMonitor
     {
         /// <summary>
-        /// Caps the number of process rows GetTopProcessReport puts in its table.
+        /// Caps the number of program rows GetTopProcessReport puts in its table. All instances of
+        /// a program share one row.
         /// </summary>
         private const int MAX_PROCESSES = 10;
+
+        /// <summary>
+        /// One row of the process report: a program with the combined load of its instances.
+        /// </summary>
+        private class ProgramLoad
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The number of process items added, which is the number that used CPU.
+            /// </summary>
+            public int Instances { get; private set; }
+
+            /// <summary>
+            /// The sum over the added items, not yet scaled by the report's divisor.
+            /// </summary>
+            public int PercentProcessorTime { get; private set; }
+
+            public ProgramLoad(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(ProcessItem item)
+            {
+                Instances++;
+                PercentProcessorTime += item.PercentProcessorTime;
+            }
+        }
 
         public CpuMonitor(HostCfg hostCfg, ServerManager.Lib.Templates.TemplateCfg templateCfg, DateTime startDateTime, IMonitorObserver observer)
             : base(hostCfg, templateCfg, startDateTime, observer)
@@ -375,8 +405,9 @@
         }
 
         /// <summary>
-        /// Scales each averaged process figure by the rounded "_Total" figure divided by 100. For
-        /// example, a total of 398 rounds to 400, giving a divisor of 4, so a process at 120 is
+        /// Lists the busiest programs, adding up the averaged figures of all instances of each.
+        /// The sum is scaled by the rounded "_Total" figure divided by 100. For example, a total of
+        /// 398 rounds to 400, giving a divisor of 4, so a program with instances at 80 and 40 is
         /// shown as 30%. Without a total entry, or when the total rounds to 0, the divisor stays 1.
         /// </summary>
         private string GetTopProcessReport(CpuResult result)
@@ -388,6 +419,7 @@
             table.ShowHeader = true;
             table.AddColumn("Process", Alignment.LEFT);
             table.AddColumn("CPU", Alignment.RIGHT);
+            table.AddColumn("Instances", Alignment.RIGHT);
 
             int divisor = 1;
 
@@ -405,13 +437,13 @@
                 }
             }
 
-            // Keeps real processes only, dropping id 0 and the remapped total, and orders them
-            // busiest first.
-            IEnumerable<ProcessItem> values = procesess.Where(i => i.Key != 0 && i.Key != uint.MaxValue && i.Value.PercentProcessorTime > 0).OrderByDescending(i => i.Value.PercentProcessorTime).Select(i => i.Value);
+            // Keeps real processes that used CPU, dropping id 0 and the remapped total. They are
+            // ordered only after grouping, since a program's rank depends on its combined load.
+            IEnumerable<ProcessItem> values = procesess.Where(i => i.Key != 0 && i.Key != uint.MaxValue && i.Value.PercentProcessorTime > 0).Select(i => i.Value);
 
             int limit = 0;
 
-            foreach (ProcessItem p in values)
+            foreach (ProgramLoad p in GroupByProgram(values))
             {
                 decimal adjustedCpu = (decimal)p.PercentProcessorTime / divisor;
                 // decimal Math.Round uses round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -424,7 +456,7 @@
                     break;
                 }
 
-                table.AddRow(new string[] { p.name, adjustedCpu + "%" });
+                table.AddRow(new string[] { p.Name, adjustedCpu + "%", p.Instances.ToString() });
 
                 limit++;
 
@@ -436,6 +468,58 @@
             }
 
             return table.Generate();
+        }
+
+        /// <summary>
+        /// Merges the items that belong to the same program, ignoring case, and returns the
+        /// programs busiest first. GetTopProcessReport relies on that order, because it stops at
+        /// the first row that rounds to 0. The items themselves are not changed.
+        /// </summary>
+        private List<ProgramLoad> GroupByProgram(IEnumerable<ProcessItem> items)
+        {
+            Dictionary<string, ProgramLoad> programs = new Dictionary<string, ProgramLoad>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ProcessItem item in items)
+            {
+                string programName = GetProgramName(item.name);
+
+                if (!programs.ContainsKey(programName))
+                {
+                    programs.Add(programName, new ProgramLoad(programName));
+                }
+
+                programs[programName].Add(item);
+            }
+
+            return programs.Values.OrderByDescending(i => i.PercentProcessorTime).ToList();
+        }
+
+        /// <summary>
+        /// Removes the "#n" that Windows appends to further instances of a program, so "worker#12"
+        /// gives "worker". A '#' followed by anything but digits is part of the name and is kept.
+        /// </summary>
+        private string GetProgramName(string instanceName)
+        {
+            // A null name could not be used as a dictionary key.
+            if (instanceName == null)
+            {
+                return string.Empty;
+            }
+
+            int separator = instanceName.LastIndexOf('#');
+
+            // Nothing to strip, or nothing would be left of the name.
+            if (separator <= 0 || separator == instanceName.Length - 1)
+            {
+                return instanceName;
+            }
+
+            if (!instanceName.Substring(separator + 1).All(c => char.IsDigit(c)))
+            {
+                return instanceName;
+            }
+
+            return instanceName.Substring(0, separator);
         }
 
         /// <summary>
